The block count tool reports only how many blobs it found. A user who needs to know where one of those blobs sits, or how large it is, cannot get that from the results, even though the tool draws a rectangle around each one. Let the user choose one blob by its place in an order (as detected, left to right, top to bottom, or largest first by width, height or bounding box size) and have its centre, width and height reported, usable for judging. Report zeros when no such blob exists. The count and drawn rectangles must stay the same.

The output list of this tool holds a single entry, `Count`. Everything else the run learns about a blob ends up only in the drawing: the output rectangles are built from each blob's corner and size, and those numbers never reach a result that a judgement or a later step can read. An inspection can therefore say that there are three blobs, but not that the leftmost one sits too far right or that the widest one is too wide.

The width, height and ratio limits help a little, because they can drop blobs of the wrong size and so change the count. That is an indirect answer, though. A count that falls from 3 to 2 says that something was out of range, not which blob it was or by how much, and position has no limit at all among those settings. The data is already in hand after filtering, so the gap is purely one of reporting.

The outputs are a fixed list of named scalar values, so a variable-length list of blobs does not fit naturally. I could invent a text encoding of all the blobs, but then nothing could judge on it without parsing. Picking one blob and reporting four integers fits the list as it is: `TargetX`, `TargetY`, `TargetWidth` and `TargetHeight`, declared like `Count` with `PropertyValueType.Integer` and `IsJudgeCondition` set.

Another option is to report only extremes, such as the largest width and largest height. That covers sizes but says nothing about position, and the largest width and largest height may belong to different blobs. Choosing an order and a one-based index covers the extremes as a special case, since width descending with index 1 gives the widest blob, and it keeps all four numbers tied to the same blob.

So there are two new settings. `SortMode` offers six orders: detection order, left to right, top to bottom, and descending by width, by height, or by bounding box size. `TargetIndex` starts at 1, because that is how an operator counts. I append both at the end of the input list, so the existing settings keep their codes, defaults and order. The mode values are constants shared by the enum items and the switch that sorts, which stops the two from drifting apart.

The default mode is 0, the order `getAreas` returns, and the default index is 1. Elsewhere in the program this tool is run by its code with no settings supplied, on a scene with three discs, so the defaults have to be usable by themselves. With them `Count` is still assigned from the filtered array's length exactly as now, and the four target values describe the first blob in that array.

Sorting must not leak into the drawing. I pass the filtered array to `SortAreas`, which builds a new array for every order except detection order, where it hands back the same one untouched. The result goes only to the target writer and is never assigned back to `areaInfos`. The rectangles therefore keep the order they have today, whichever mode is chosen, and `Count` cannot be affected by it.

Ties deserve a definite answer, otherwise the chosen blob could seem to jump. LINQ's `OrderBy` and `OrderByDescending` are stable, so blobs of equal width stay in detection order. For the two positional orders I add a second key: blobs with the same left edge go from top to bottom, and blobs with the same top edge go from left to right. Both use the edge of the bounding box rather than its centre, and the setting's description says so, because a wide blob can start left of a narrow one and still have its centre further right.

Take two blobs that `getAreas` returns in this order: x 60, y 10, w 20, h 20, then x 10, y 40, w 40, h 30. Today the run gives `Count` 2 and nothing more. With the default settings it gives `Count` 2 and a target centred at (70, 20), 20 wide and 20 high. With left to right, index 1 selects the second blob instead and gives the centre (30, 55), 40 wide and 30 high. Index 2 in that mode gives back the first one.

The centre uses the same rule as the rectangles, corner plus half the size, so the reported point matches what the operator sees drawn. The fields are probably integers, in which case an odd size rounds down: x 10 with w 5 gives 12, not 12.5. I prefer that agreement to a more precise figure that differs from the drawing by half a pixel, and it also keeps the outputs integer like `Count`.

An index beyond the number of remaining blobs is ordinary rather than an error. For the pair above, index 3 leaves `Count` at 2 and writes 0 to all four target values, and the run still succeeds. The same happens when blobs are found but the filters drop every one of them, since the array length is then 0 and index 1 already exceeds it. A real blob should have a positive width, so a `TargetWidth` of 0 tells a missing blob apart from one that happens to lie near the origin.

The branch for no blobs at all sets `Count` to 0 and never reaches the code that reads the limits. It has to clear the target values too, or a result from an earlier image could probably remain in them if the output objects are reused between runs. I put the clearing into one small method used by both cases. When `getAreas` itself fails, the run returns before either branch writes anything, so the target values then behave just as `Count` does, and I leave that path alone.

One thing outside this tool still has to be checked. A configuration saved earlier has no entries for the two new codes, and the run reads `InputProperties["SortMode"]` directly, as it already does for the ratio limits. Presumably the base class fills missing settings from the declared list, as the runs without settings suggest, but loading an older saved tool is worth trying. I also take `IsJudgeCondition` to mean that a value may be used in a judgement, not that it must be.

The tests should pin the default first: three blobs still count as 3 and the target equals the first drawn rectangle. Then, with blobs whose horizontal and vertical orders differ, index 2 should pick a different blob left to right than top to bottom. A case with one wide flat blob and one tall narrow blob separates the width and height orders. Finally, an index past the end, filters that drop everything, and an empty scene should each give four zeros, and the rectangles should come out in the same order under every mode.

@@ -4,8 +4,10 @@
  * GetNgRoiPoints, then reads the settings. It calls getAreas, which thresholds the image, filters
  * blobs by area and merges nearby ones. When blobs are found, optional width, height and
  * width-to-height ratio filters narrow the list in that order. Count and the output rectangles
- * come from what remains, and the input and output property arrays are static and shared by every
- * instance.
+ * come from what remains. The sort mode and the target index then pick one of the remaining blobs,
+ * and its center and size go to the Target outputs, or zeros when there is no such blob. The
+ * sorting affects neither Count nor the order of the rectangles. The input and output property
+ * arrays are static and shared by every instance.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Mask regions are enabled for this tool, and DoRun passes the points from GetNgRoiPoints to
-    /// getAreas alongside the search region.
+    /// getAreas alongside the search region. Besides the number of blobs, the tool reports the
+    /// center, width and height of one blob, chosen by a sort order and a position in that order.
     /// </summary>
     [AlgorithmTool("Count", "CountByCluster", "块状物", "检测与抽取颜色相同的块状物，并输出其个数。该工具适用于形状或姿态不稳定，但颜色与亮度保持不变的检测对象。区域经过最大最小面积过滤之后再进行合并", 999, true)]
     [JsonSerializeFlag("3b95d1f9-cb4d-4d2f-b8fc-f5200fae4575")]
@@ -39,6 +42,36 @@
         /// 支持蒙版区域
         /// </summary>
         public override bool SupportMaskRoi { get; } = true;
+
+        /// <summary>
+        /// 排序方式：保持检测到的先后顺序
+        /// </summary>
+        private const int SortByDetection = 0;
+
+        /// <summary>
+        /// 排序方式：从左到右
+        /// </summary>
+        private const int SortLeftToRight = 1;
+
+        /// <summary>
+        /// 排序方式：从上到下
+        /// </summary>
+        private const int SortTopToBottom = 2;
+
+        /// <summary>
+        /// 排序方式：宽度从大到小
+        /// </summary>
+        private const int SortByWidth = 3;
+
+        /// <summary>
+        /// 排序方式：高度从大到小
+        /// </summary>
+        private const int SortByHeight = 4;
+
+        /// <summary>
+        /// 排序方式：外接矩形面积从大到小
+        /// </summary>
+        private const int SortByBoxSize = 5;
 
         /// <summary>
         /// 获取输入参数
@@ -64,6 +97,15 @@
             new InputProperty { Code = "HasWidthHeightRatioRange", Name = "限制宽高比", Description = "对块状物的宽高比进行限制", ValueType = PropertyValueType.Bool, DefaultValue = false },
             new InputProperty{ Code = "WidthHeightRatioMin", Name = "宽高比忽略阈值下限", ValueType = PropertyValueType.Decimal, Description = "不检测宽高比小于此值的斑点。如果检测出多余的斑点请提高此数值" , DefaultValue = 0.1 , MinValue = 0.001, MaxValue= 1000000},
             new InputProperty{ Code = "WidthHeightRatioMax", Name = "宽高比忽略阈值上限", ValueType = PropertyValueType.Decimal, Description = "不检测宽高比大于此值的斑点。如果检测出过少的斑点请提高此数值", DefaultValue = 10 , MinValue = 0.001, MaxValue= 99_999_999},
+            new InputProperty { Code = "SortMode", Name = "目标排序方式", ValueType = PropertyValueType.Enum, Description = "选取目标块状物时使用的排序方式。从左到右按外接矩形的左边界排序，从上到下按外接矩形的上边界排序。不影响个数", EnumItems = new EnumItem[]{
+                new EnumItem { Name = "检测顺序", Value = SortByDetection },
+                new EnumItem { Name = "从左到右", Value = SortLeftToRight },
+                new EnumItem { Name = "从上到下", Value = SortTopToBottom },
+                new EnumItem { Name = "宽度从大到小", Value = SortByWidth },
+                new EnumItem { Name = "高度从大到小", Value = SortByHeight },
+                new EnumItem { Name = "外接矩形面积从大到小", Value = SortByBoxSize }
+            }, DefaultValue = SortByDetection },
+            new InputProperty{ Code = "TargetIndex", Name = "目标序号", ValueType = PropertyValueType.Integer, Description = "输出排序后第几个块状物的位置与大小，从1开始。序号大于块状物个数时，位置与大小输出为0", DefaultValue = 1, MinValue = 1, MaxValue = 1000000 },
         };
 
 
@@ -73,7 +115,11 @@
         /// <returns></returns>
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
-            new OutputProperty{ Code = "Count", Name = "块状物体个数", Description = "块状物体个数", ValueType = PropertyValueType.Integer, IsJudgeCondition = true }
+            new OutputProperty{ Code = "Count", Name = "块状物体个数", Description = "块状物体个数", ValueType = PropertyValueType.Integer, IsJudgeCondition = true },
+            new OutputProperty{ Code = "TargetX", Name = "目标中心X", Description = "目标块状物外接矩形的中心X坐标，没有目标时为0", ValueType = PropertyValueType.Integer, IsJudgeCondition = true },
+            new OutputProperty{ Code = "TargetY", Name = "目标中心Y", Description = "目标块状物外接矩形的中心Y坐标，没有目标时为0", ValueType = PropertyValueType.Integer, IsJudgeCondition = true },
+            new OutputProperty{ Code = "TargetWidth", Name = "目标宽度", Description = "目标块状物外接矩形的宽度，没有目标时为0", ValueType = PropertyValueType.Integer, IsJudgeCondition = true },
+            new OutputProperty{ Code = "TargetHeight", Name = "目标高度", Description = "目标块状物外接矩形的高度，没有目标时为0", ValueType = PropertyValueType.Integer, IsJudgeCondition = true }
         };
 
         /// <summary>
@@ -143,7 +189,8 @@
             }
             else
             {
-                // With no blobs, none of the extra filters run and Count is 0.
+                // With no blobs, none of the extra filters run, and Count and the Target outputs
+                // are 0.
                 if (areaInfos.Length > 0)
                 {
                     // The width, height and ratio settings are read only when at least one blob
@@ -157,6 +204,10 @@
                     bool hasWidthHeightRatioRange = InputProperties["HasWidthHeightRatioRange"].Value.ParseBool();
                     float widthHeightRatioMin = InputProperties["WidthHeightRatioMin"].Value.ParseFloat();
                     float widthHeightRatioMax = InputProperties["WidthHeightRatioMax"].Value.ParseFloat();
+                    // The sort mode and the one-based index choose the blob to report. They play
+                    // no part in the filtering.
+                    int sortMode = InputProperties["SortMode"].Value.ParseInt();
+                    int targetIndex = InputProperties["TargetIndex"].Value.ParseInt();
                     // Each enabled filter keeps the blobs whose value lies within its bounds, both
                     // inclusive, and each later filter works only on what the earlier ones kept.
                     if (hasWidthRange)
@@ -178,6 +229,9 @@
                     // Count is the number of blobs left after every enabled filter, so it can be
                     // lower than the number getAreas returned.
                     OutputProperties["Count"].Value = areaInfos.Length;
+                    // The sorted blobs are used only to pick the target. areaInfos keeps its
+                    // order, so the rectangles below are drawn in detection order in every mode.
+                    WriteTargetOutputs(SortAreas(areaInfos, sortMode), targetIndex);
                     roi.GetOutputRoiData();   //输出蒙版信息（蒙版与输出的）
                     // Each rectangle is centered at the blob's corner plus half its size, with
                     // angle 0. For example, x 10, y 20, w 40 and h 30 give the center (30, 35).
@@ -186,10 +240,70 @@
                 else
                 {
                     OutputProperties["Count"].Value = 0;
+                    ClearTargetOutputs();
                 }
             }
-            // Success is reported whenever getAreas succeeded, including when no blob was found.
+            // Success is reported whenever getAreas succeeded, including when no blob was found or
+            // the target index is larger than the number of blobs.
             return new OperationResult { Success = true, Code = "0", Message = "SUCCESS" };
+        }
+
+        /// <summary>
+        /// 按排序方式排列块状物，排序值相同的保持检测到的先后顺序
+        /// </summary>
+        /// <param name="areas">过滤后的块状物</param>
+        /// <param name="sortMode">排序方式</param>
+        /// <returns></returns>
+        private static EVSArithm.AreaInfo[] SortAreas(EVSArithm.AreaInfo[] areas, int sortMode)
+        {
+            switch (sortMode)
+            {
+                case SortLeftToRight:
+                    return areas.OrderBy(a => a.x).ThenBy(a => a.y).ToArray();
+                case SortTopToBottom:
+                    return areas.OrderBy(a => a.y).ThenBy(a => a.x).ToArray();
+                case SortByWidth:
+                    return areas.OrderByDescending(a => a.w).ToArray();
+                case SortByHeight:
+                    return areas.OrderByDescending(a => a.h).ToArray();
+                case SortByBoxSize:
+                    // The product is taken in long so that very large boxes cannot overflow.
+                    return areas.OrderByDescending(a => (long)a.w * a.h).ToArray();
+                default:
+                    return areas;
+            }
+        }
+
+        /// <summary>
+        /// 输出目标块状物的中心与大小
+        /// </summary>
+        /// <param name="sortedAreas">排序后的块状物</param>
+        /// <param name="targetIndex">目标序号，从1开始</param>
+        private void WriteTargetOutputs(EVSArithm.AreaInfo[] sortedAreas, int targetIndex)
+        {
+            if (targetIndex < 1 || targetIndex > sortedAreas.Length)
+            {
+                ClearTargetOutputs();
+                return;
+            }
+
+            // The center follows the same rule as the drawn rectangle, corner plus half the size.
+            var target = sortedAreas[targetIndex - 1];
+            OutputProperties["TargetX"].Value = target.x + target.w / 2;
+            OutputProperties["TargetY"].Value = target.y + target.h / 2;
+            OutputProperties["TargetWidth"].Value = target.w;
+            OutputProperties["TargetHeight"].Value = target.h;
+        }
+
+        /// <summary>
+        /// 没有目标块状物时，位置与大小输出为0
+        /// </summary>
+        private void ClearTargetOutputs()
+        {
+            OutputProperties["TargetX"].Value = 0;
+            OutputProperties["TargetY"].Value = 0;
+            OutputProperties["TargetWidth"].Value = 0;
+            OutputProperties["TargetHeight"].Value = 0;
         }
     }
 }
